The intercom's item slot does not notice that the key is already in it. After an owned LABO_KEY_EXIL is given, the slot stays displayed until the zoom is left. It therefore still shows its outline, opens the inventory on a click and accepts the key again, reporting element 0 to the puzzle each time. A slot that holds the key should stop inviting or accepting items, and each insertion should be reported only once. Leaving the zoom must empty the slot, so the key can be given again on the next visit. Other items stay ignored as today.

The slot has one job: take the LABO_KEY_EXIL item and tell the parent puzzle about it. OnItem does this with two tests. It returns when the slot is not displayed, and then it checks that the item is non-null, owned and of the right type. If both pass, it shows the key object and calls puzzle.ClicOnElement(0). Neither test asks whether the key has already been put in.

That would be harmless if accepting the key made the slot hidden, but the comment in IsDisplayed says the opposite: IntercomPuzzle does not leave FREE when the key is given, so the slot stays displayed until the zoom is left. Every method that uses IsDisplayed as its gate therefore treats a filled slot exactly like an empty one. The inventory can still be opened from it, GetItemReceiver still returns it, and CanBeUsedByPlayer still depends only on the display and the zoom.

Take a concrete sequence. The parent is FREE, the cursor is on, the zoom is open, and the player hands over an owned LABO_KEY_EXIL twice without leaving. Under the present lines the first call activates the key and reports element 0. The second call passes the same tests, activates an object that is already active, and reports element 0 again. With the new lines the first call behaves the same and marks the slot as filled, and the second returns at the first test, so the parent hears about element 0 once.

What the parent does with a repeated report is outside this class and still has to be checked. It probably starts some reaction to the inserted key, and restarting that halfway would be wrong. Even if the parent tolerates it, the slot is the only place that knows whether the report describes a new insertion or a key that is already there, so the distinction belongs here.

The obvious shortcut is to make IsDisplayed return false once the key is in. I decide against it. That method is a public override describing whether the element is on front, with the cursor active and no transition running, and all of that stays true of a filled slot. Other code may rely on that meaning, and changing it could affect things that have nothing to do with items. I keep IsDisplayed as it is and add a narrower question next to it, IsWaitingForKey, which means displayed and still empty.

A second shortcut is to read key.activeSelf instead of keeping a separate flag. It looks tempting because OnItem and Resume already toggle that object. But the object's active state also depends on how the scene is saved. If someone leaves the key visible in the scene, a slot that reads activeSelf would count as filled before anyone had given anything, and the player could not insert the key until Resume ran. A private isKeyInSlot that starts false and changes only in OnItem and Resume has no such dependency.

The order inside OnItem matters. ClicOnElement runs the parent's code synchronously, and that code could conceivably hand over an item or call Resume before it returns. If the flag were set after the call, a Resume arriving from inside it would clear the flag, and then OnItem would set it again, leaving a hidden key in a slot that believes itself full. So I set the flag and show the key first, and report last. Whatever happens during the report then has the final word.

Resume is the natural counterpart. It already hides the key, and IntercomPuzzle calls slot.Resume(). Clearing the flag there keeps the two facts together: key hidden, slot empty. After the zoom is left and opened again, an owned LABO_KEY_EXIL is accepted and element 0 is reported once more, as happens today. The rule is therefore once per insertion, not once per game, and a flag that never cleared would break the return visit.

The outline needs its own test, because DrawOnFX does not consult IsDisplayed at all; it only looks at whether we are in game and whether the controller is the mouse. I put the check in the drawing method itself, since the element may already be registered with the mask when the key arrives. Returning early adds nothing to the command buffer, which is the same outcome that the existing condition gives for a controller other than the mouse, so the effect code should already cope with it.

For the click, replacing the gate in CheckClick is enough. On a filled slot the condition is false before OnGameClic is asked, so TryOpenInventory is not reached. One consequence to keep in mind is that the click is not queried by this element any more. That is already how the method behaves when the slot is not displayed, so it adds no new kind of situation, but it is worth trying in the game to see where such a click goes.

The receiver side has three answers to align. GetItemReceiver returns null for a filled slot, which it already does for a hidden one, so its callers must handle null today. CanReceiveItem currently returns true unconditionally; it now returns whether the slot is empty, for a caller that obtained the receiver earlier and asks again. CanBeUsedByPlayer becomes false as well, so the element does not claim to be usable when nothing can be done with it. OnItem keeps its own guard regardless, because an inventory that is still open may hold the old reference.

Refused items must not fill the slot. Suppose an owned item of another type is given first and the key afterwards. Today the first call does nothing and the second reports element 0. With the new lines the first call returns before isKeyInSlot is touched, so the slot is still waiting and the second call gives the same result as now. I turn the type test into an early return so that refusal and acceptance are clearly apart, but the three conditions on the item are the same ones, negated. A null item or one that is not owned likewise leaves everything untouched.

Two comments need care. The class description says the slot outlines itself and accepts items under conditions that no longer suffice, so it has to mention the empty slot and what Resume now restores. The summary on GetItemReceiver says it returns itself only while displayed, which becomes incomplete. The remark in IsDisplayed remains true and is in fact the reason for the whole change, so I keep it and point from there to the narrower check.

A test should hand the key over twice in one visit and check that the parent receives element 0 exactly once and that the key object is active. It should then confirm that GetItemReceiver is null and that CanReceiveItem and CanBeUsedByPlayer are false while IsDisplayed is still true. After Resume, the key should be hidden, the receiver available again with the zoom open, and a new insertion reported once. A last case gives a wrong item before the key and checks that the key is still accepted.

@@ -1,10 +1,16 @@
 /*
- * Acts as the item slot of the intercom puzzle: while the parent puzzle is FREE, the cursor is on
- * and the close zoom is shown, it outlines its mesh, opens the inventory on a mouse click and
- * accepts items handed to it. An owned LABO_KEY_EXIL item shows the key object and reports element
- * 0 to the parent through ClicOnElement. Init must run first so that puzzle is set. Resume hides
- * the key again, and IntercomPuzzle calls it when the zoom is left, so the key stays visible only
- * until then.
+ * Acts as the item slot of the intercom puzzle: while the parent puzzle is FREE, the cursor is on,
+ * the close zoom is shown and the slot is empty, it outlines its mesh, opens the inventory on a
+ * mouse click and accepts items handed to it. An owned LABO_KEY_EXIL item fills the slot, shows
+ * the key object and reports element 0 to the parent through ClicOnElement.
+ *
+ * The slot holds a single key. Once filled it is still displayed, but it draws no outline, opens
+ * no inventory, offers no receiver and ignores every item, so element 0 is reported only once per
+ * insertion.
+ *
+ * Init must run first so that puzzle is set. Resume hides the key and empties the slot, and
+ * IntercomPuzzle calls it when the zoom is left, so the key stays in place only until then and can
+ * be given again on the next visit.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +21,10 @@
     public Transform      combineCursor;
     public GameObject     key;
 
+    // True from the moment the key is accepted until Resume. Not read from key.activeSelf, because
+    // the key object may be left active in the scene before anybody has given the key.
+    private bool          isKeyInSlot = false;
+
 
     // ---------------------------------
     // AbstractPuzzleElement
@@ -27,7 +37,9 @@
 
     public void Resume()
     {
-        key.SetActive(false);      // To reset inventory
+        // To reset inventory: the slot is empty again and the key can be given on the next visit
+        key.SetActive(false);
+        isKeyInSlot = false;
     }
 
 
@@ -52,6 +64,11 @@
     {
         GameController gameController = GameController.GetInstance();
 
+        // A filled slot has nothing to offer, so it gets no outline. The check is done here because
+        // this element may already be registered for the effect when the key is given.
+        if (isKeyInSlot)
+            return;
+
         // The outline is drawn only while in game and only with the mouse controller; with any
         // other controller type nothing is added to the buffer.
         if (gameController.IsInGame() && gameController.GetInputsController().GetControllerType() == InputsController.ControllerType.MOUSE)
@@ -67,7 +84,8 @@
 
     public override void CheckClick()
     {
-        if (IsDisplayed() && GameController.GetInstance().GetInputsController().OnGameClic())
+        // Once the key is in the slot, there is no item left to choose
+        if (IsWaitingForKey() && GameController.GetInstance().GetInputsController().OnGameClic())
         {
             // Open inventory
             InputsController input = GameController.GetInstance().GetInputsController();
@@ -79,12 +97,24 @@
     }
 
 
+    /// <summary>
+    /// True while the slot can still take the key: it is displayed and nothing is in it yet.
+    /// Everything that invites the player to give an item, or accepts one, depends on this and not
+    /// on IsDisplayed alone, which stays true after the key is given.
+    /// </summary>
+    private bool IsWaitingForKey()
+    {
+        return !isKeyInSlot && IsDisplayed();
+    }
+
+
     public override bool IsDisplayed()
     {
         GameController gameController = GameController.GetInstance();
 
         // All three checks must hold. IntercomPuzzle does not leave FREE when the key is given, so
-        // the slot stays displayed until the zoom is left.
+        // the slot stays displayed until the zoom is left. Whether it can still take the key is
+        // answered by IsWaitingForKey.
         return
             // Element is on front
             puzzle.GetState() == (int)AbstractPuzzle.PuzzleState.FREE &&
@@ -128,22 +158,31 @@
     // Give item event
     public void OnItem(ItemDefinition item)
     {
-        if (!IsDisplayed())
+        // The whole call does nothing while the slot is hidden, nor while the key is already in it:
+        // giving the key a second time must not report element 0 again.
+        if (!IsWaitingForKey())
             return;
 
-        // A null, unowned or other item is ignored here without any sound, and the whole call does
-        // nothing while the slot is hidden.
-        if (item != null && item.IsOwned() && item.itemType == ItemType.LABO_KEY_EXIL)
-        {
-            key.SetActive(true);
-            puzzle.ClicOnElement(0);
-        }
-    }
-
-
+        // A null, unowned or other item is ignored here without any sound, and the slot stays
+        // empty, so the right key can still be given afterwards.
+        if (item == null || !item.IsOwned() || item.itemType != ItemType.LABO_KEY_EXIL)
+            return;
+
+        // The slot is filled before the parent is told. If ClicOnElement leads to another item or
+        // to Resume, they find the slot up to date and their result is not overwritten here.
+        isKeyInSlot = true;
+        key.SetActive(true);
+        puzzle.ClicOnElement(0);
+    }
+
+
+    /// <summary>
+    /// False once the key is in the slot, for a caller that got this receiver before the key was
+    /// given and still holds it.
+    /// </summary>
     public bool CanReceiveItem()
     {
-        return true;
+        return !isKeyInSlot;
     }
 
 
@@ -162,21 +201,24 @@
 
 
     /// <summary>
-    /// Returns itself only while displayed, so no receiver exists while the puzzle is completed or
-    /// the zoom is closed.
+    /// Returns itself only while displayed and empty, so no receiver exists while the puzzle is
+    /// completed, the zoom is closed or the key is already in the slot.
     /// </summary>
     public override ItemReceiver GetItemReceiver()
     {
-        if (IsDisplayed())
+        if (IsWaitingForKey())
             return this;
 
         return null;
     }
 
 
+    /// <summary>
+    /// A filled slot is of no use to the player until Resume empties it.
+    /// </summary>
     public override bool CanBeUsedByPlayer()
     {
-        return IsDisplayed() && GameController.GetInstance().GetUIController().closeZoomUI.IsOnZoom();
+        return IsWaitingForKey() && GameController.GetInstance().GetUIController().closeZoomUI.IsOnZoom();
     }
 
 
